The arc viewer extrapolates whenever it is asked about a route position that lies outside the arc. Position, curvature and heading are then computed off the end of the straight segment, with r below 0 or above 1. When the blend length is zero, the heading can even become infinite or NaN. Callers sitting near an arc boundary, where rounding pushes s just past the end, have no way to avoid this. They need an opt-in setting that holds such positions at the nearest arc end, and a way to ask whether a position actually falls on the arc. The current behaviour must stay the default.

Every query method in this class turns a route position into a distance along the arc the same way. It subtracts the arc's start, m_accum_s - m_s, from s. getLocation and getLocationAndHeading call the result S1, and getHeading calls it S. Nothing checks that the result lies between 0 and m_s. getLocation and getLocationAndHeading then form r = S1 / m_s and interpolate x, y and z linearly from the start point. A position before the arc gives a negative r and a point behind the start. A position after it gives r above 1 and a point beyond m_xend, m_yend, m_zend.

Take the arc from the existing comment: m_accum_s=150 and m_s=50, so it covers 100 to 150. For s=170, S1 is 70 and r is 1.4. The reported point is m_xstart + 1.4·m_dx, twenty units past the end. For s=90, S1 is -10 and r is -0.2. Curvature follows the same unchecked S1. A negative S1 is below m_curvaturestartrange, so it reports m_curvaturestart. An S1 past m_s is above m_s - m_curvatureendrange, so it reports m_curvatureend. Both happen even though the position is not on the arc at all.

getHeading has a worse failure. It caps Lmax at half the arc. When L is 0, Lmax is 0 too. If S is then greater than m_s, the test S > m_s - Lmax is true and the fraction becomes (S - m_s) / 0. For S = m_s + 1 that is positive infinity. The heading becomes infinite, or NaN if m_dheadingnext is 0. A zero-length arc has the same problem: Lmax is 0 whatever L is, so any S above 0 divides by zero. For a position actually on the arc, S never exceeds m_s, so these cases only arise from out-of-range positions.

The route viewer probably picks an arc by comparing s against the accumulated lengths. Its calls getLocation(s), getHeading(s, L) and getLocationAndHeading(S) would then normally stay in range. But floating-point sums of arc lengths make it easy to land a hair outside. Some callers may also rely on extrapolation today. For that reason I don't want to change the default. Clamping becomes an opt-in public field, m_clamptoarc, defaulting to false. ScenarioLoader builds arcs with new TrainRouteArcViewer() and assigns fields one by one, so the new field leaves every existing caller with today's results. A caller that wants the safer behaviour sets it after construction, as it already does with the m_turnsign fields.

Where should the clamp live? The three methods already repeat the same subtraction. If each one got its own pair of if-statements, the three copies could drift apart. I prefer one private helper, distanceIntoArc(s). It computes s - (m_accum_s - m_s) and, when the option is set, holds the result to the range 0 to m_s. All three methods then call it. This keeps the rest of each method untouched, including r, the curvature ranges and the heading blend.

Clamping the position rather than r means curvature and heading see the clamped distance as well. That is what "hold the position at the arc end" should mean. Clamping r alone would leave the curvature and heading branches extrapolating.

The edge cases follow from the helper. For a zero-length arc, S1 is held at 0. In getLocation, r already stays 0 because of the m_s > 0 guard, which gives the start point. In getHeading, Lmax is 0 and S is 0, so S < Lmax is false and S > m_s - Lmax is 0 > 0, also false. It falls through to m_heading, so the division by zero is gone. The clamp order tests S1 < 0 first and only then S1 > m_s. That order matters only if m_s were negative, which no sensible arc has. With clamping on, s=170 on the example arc gives S1=50 and r=1, exactly the end point. The heading lands at the end of the blend zone, with fraction 0.5 and heading m_heading + 0.5·m_dheadingnext·m_turnsignnext. s=90 gives S1=0, the start point, and curvature m_curvaturestart. For positions between 100 and 150 the results are bit for bit the same as now, with the option on or off.

Callers may also need to know that clamping has happened, for example to move on to the next arc rather than silently sitting at an end. So I also add a public isWithinArc(s). It uses the same subtraction and returns true for 0 ≤ S1 ≤ m_s, ends included. Including both ends matches the clamp range, so a clamped position always reports as within the arc. This method doesn't depend on the option, so it reports the raw position either way.

The comment in getLocation that works through S1=20 and r=0.4 stays true. I move the explanation of m_accum_s into the helper's summary and leave a shorter note at the call site. The comment about a zero-length arc leaving r at 0 is still accurate. The getHeading fraction comments describe positions on the arc and remain correct.

A test should pin down several things. With the default setting, s=170 on the example arc must still give r=1.4, so existing behaviour is preserved. With m_clamptoarc true, s=170 must give the end point and s=90 the start point. getHeading with L=0 and s past the end must return a finite value when clamping is on. isWithinArc must return true at s=100 and s=150 and false at 99.9 and 150.1. Since m_loc is a shared buffer, a test should copy each result before making the next call.

@@ -12,18 +12,54 @@
     double[] m_loc;
     public double m_turnsignprev = 1;
     public double m_turnsignnext = 1;
+    /// <summary>
+    /// When true, positions before the start or past the end of this arc are held at the
+    /// nearest arc end instead of being extrapolated along the segment. Off by default.
+    /// </summary>
+    public bool m_clamptoarc = false;
 
     public TrainRouteArcViewer()
     {
         m_loc = new double[5];
     }
 
+    /// <summary>
+    /// Distance of route position s into this arc. m_accum_s is the running length at the
+    /// arc's end, so the arc covers m_accum_s - m_s up to m_accum_s. With m_clamptoarc set,
+    /// the result is held between 0 and m_s.
+    /// </summary>
+    double distanceIntoArc(double s)
+    {
+        double S1 = s - (m_accum_s - m_s);
+        if (m_clamptoarc)
+        {
+            if (S1 < 0)
+            {
+                S1 = 0;
+            }
+            else if (S1 > m_s)
+            {
+                S1 = m_s;
+            }
+        }
+        return S1;
+    }
+
+    /// <summary>
+    /// True when route position s lies on this arc, both ends included.
+    /// </summary>
+    public bool isWithinArc(double s)
+    {
+        double S1 = s - (m_accum_s - m_s);
+        return S1 >= 0 && S1 <= m_s;
+    }
+
 
     public double[] getLocation(double s)
     {
-        // Distance into this arc, since m_accum_s is the running length at its end. For
-        // m_accum_s=150, m_s=50 and s=120: S1=20, r=0.4.
-        double S1 = s - (m_accum_s - m_s);
+        // Distance into this arc. For m_accum_s=150, m_s=50 and s=120: S1=20, r=0.4.
+        // With m_clamptoarc set, s outside the arc gives its start or end point.
+        double S1 = distanceIntoArc(s);
         double r = 0;
         // A zero-length arc leaves r at 0, which gives its start point.
         if (m_s > 0)
@@ -54,7 +90,7 @@
 
     public double[] getLocationAndHeading(double s)
     {
-        double S1 = s - (m_accum_s - m_s);
+        double S1 = distanceIntoArc(s);
         double r = 0;
         if (m_s > 0)
         {
@@ -82,7 +118,8 @@
         {
             Lmax = m_s / 2;
         }
-        double S = s - (m_accum_s - m_s);
+        // With m_clamptoarc set, S stays within 0..m_s, so a zero Lmax never reaches a division.
+        double S = distanceIntoArc(s);
         if (S < Lmax)
         {
             // At S=0 the fraction is 0.5, so the previous heading plus half its turn. It reaches 1
